The two rounding definitions for instalment invoices and offers accept any text in the settings grid, although their descriptions promise pairs such as 100:50, optionally prefixed with ">". A typing mistake goes unnoticed until amounts are rounded. Input made in the grid should be checked on entry and refused with a German message naming the faulty entry. Missing or extra colons, anything but plain unsigned numbers (thousands separators included), and the same amount given twice count as faults. Surplus blanks should disappear, and an emptied field should mean no definition. Definitions assigned from code must stay untouched.

The two settings AnAbschlagsrechnungsRundungen and AngebotRundungen are plain string auto-properties. Their descriptions promise a small language: any number of pairs of invoice amount and rounding amount, with an optional ">" before the invoice amount, for example "100:50 10000:500 >100000:5000". Nothing next to the properties holds the user to that language. The comment on the first one even says that no parsing or validation happens there, and the second is described as unparsed text.

The consequence is easy to follow with one slip of the finger. Someone types "100:50 10000;500" for instalment invoices, with a semicolon where the second colon belongs. Today the grid hands over exactly that string and the property keeps it. Whatever evaluates the definition later either fails or silently skips the second pair, and both happen while an invoice is being written, far away from the place where the mistake was made.

So I want the check at the moment of typing, where the person who made the mistake still has the text in front of them. The first candidate is the property setter, because every value passes through it. I decide against it: the setter also serves the loading of saved settings, most likely, and an installation that has carried a slightly wrong definition for years would then fail at start-up instead of merely rounding oddly. A settings class that refuses to load is worse than the problem I am solving.

The better place is a type converter, since a property grid turns typed text into a value through the converter attached to the property, while a direct assignment never touches it. That gives precisely the split I need: input by hand is checked, assignments from code are not. Converters nested in this settings class are already an established pattern in the program, AdressConverter and TrafoKoordinatensystemConverter being two of them, so RundungsdefinitionConverter fits in as a nested public class.

I derive it from StringConverter because the value stays a string. The stored form is therefore the same pair text as before, and no consumer has to learn a new type. Modelling the pairs as a list of objects with a collection editor would be tidier in theory, but it would change what is saved and what the reading code receives, which is far too much for the gain.

The check itself splits the text at white space, takes an optional leading ">" off each entry and expects exactly two parts around a colon. With "100:50 10000;500" the first entry passes, and the second yields only one part, so a FormatException is raised whose text names entry 2 and quotes '10000;500'. The same branch catches "100:50:10", which yields three parts. The property keeps its previous value, because the conversion fails before anything is assigned.

Both parts must be numbers. I parse them as decimal with the culture passed by the caller, or the current culture if none is given, and allow only a decimal separator. That refuses signs, letters, an empty half as in "100:", and a second ">" as in ">>100:5". It also refuses grouping: under German settings "1.000:50" is turned down rather than guessed at. Permitting thousands separators would be risky, because .NET is lax about their position and would read "10.5" as 105 under German settings.

That strictness has a limit I accept. Under an English culture "1.000" is a valid number with the value 1, so it passes there. The converter cannot know the intention, and the culture of the input is the only sensible yardstick. The code that evaluates the definitions probably parses with the current culture as well; that still has to be checked, because a consumer with a fixed culture would read decimals differently from the check.

One further fault can be judged without knowing anything about the evaluation: the same amount given twice. "100:50 100:20" says two different things about one limit, and at best one of them wins by accident of order. I remember each amount together with whether it carries the ">" and refuse a repetition. "100:50 >100:20" stays allowed, since the prefix makes it a different condition. Because the comparison works on decimal values, "100:50 100,0:20" under German settings counts as a repetition too.

I deliberately do not go further. It is tempting to demand ascending amounts, or to refuse a rounding amount of zero or one larger than the invoice amount. The description promises none of that, and "100:0 10000:500" may well be someone's way of leaving small invoices alone. A check that forbids meaningful definitions would be a step backwards, so the rules stay with what the description states plus the one real contradiction.

White space deserves a decision of its own. The input "  100:50   >100000:5000 " is kept today with all its blanks. Under the new behaviour it becomes "100:50 >100000:5000", because the entries are joined again with single blanks. The figures themselves are not rewritten, so "12,50" remains "12,50". A blank inside a pair, as in "100 : 50", is refused, since "100" on its own is no pair.

An emptied field becomes null. Both properties declare null as their default and start out with it, so code that reads them must already cope with null. Today clearing the field most likely leaves an empty string behind, which differs from the declared default although it means the same. With null, clearing the field really goes back to the initial state.

For the message I settle on one helper that adds the position, the quoted entry and the documented example to every reason, so all refusals read alike. The texts are German, like the two descriptions. I throw FormatException because it is the usual signal of a converter for unusable text, and a property grid normally presents it to the user and lets them correct the input. The new import is System.Globalization, for CultureInfo and NumberStyles, and the comments that deny any check have to be brought in line.

A test can drive the converter directly, without any grid. With the German culture it should pin that the documented example comes back unchanged, that surplus blanks shrink, that blank text gives null, and that "100:50 10000;500", "100:", "-100:50", "1.000:50" and "100:50 100:20" each raise FormatException, with the position in the message for the first of them. A second small test should assign a malformed string directly to both properties and read it back unchanged. One thing is left to check by hand: that the loading of settings does not go through type converters, because an old faulty definition would otherwise be refused there.

@@ -6,6 +6,8 @@
  * process. Enum settings marked XmlIgnore are persisted through hidden int twins that cast in both
  * directions. Lazily created values (licensed modules, output collection) are only built on a read
  * made while the loading flag is false, so reads during loading return whatever the fields hold.
+ * The rounding definitions are plain strings; RundungsdefinitionConverter checks them when they are
+ * typed into the grid, while assignments from code are taken as they are.
  */
 using DevExpress.XtraEditors;
 using VELVORA.Core.Contracts;
@@ -25,6 +27,7 @@
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -452,8 +455,9 @@
             }
 
             /// <summary>
-            /// Stored as free text in the "amount:rounding" pair format from the description. No
-            /// parsing or validation happens in this property.
+            /// Stored as text in the "amount:rounding" pair format from the description. Input made
+            /// in the grid is checked by RundungsdefinitionConverter. The property itself checks
+            /// nothing, so assignments from code are taken as they are.
             /// </summary>
             [Description("Rundungen bei Abschlagsrechnungen.\n" +
     "Abschlagsrechnungen können mit der Belegung der Variablen auf volle Beträge (ab)gerundet werden. Die Rundung erfolgt " +
@@ -465,6 +469,7 @@
             [ml_Category(674, "Allgemein")]
             [RechnungsdatenAttribute]
             [DefaultValue(null)]
+            [TypeConverter(typeof(RundungsdefinitionConverter))]
             public string AnAbschlagsrechnungsRundungen { get; set; }
 
             /// <summary>
@@ -525,7 +530,8 @@
             public string LeistungsdatumAuftragsdatenfeld { get; set; }
 
             /// <summary>
-            /// Same pair format as AnAbschlagsrechnungsRundungen, kept as unparsed text.
+            /// Same pair format as AnAbschlagsrechnungsRundungen, with the same check of input made
+            /// in the grid.
             /// </summary>
             [Description("Rundungen bei Angeboten.\n" +
     "Angebote können auf volle Beträge mathematisch gerundet werden. Die Variable enthält beliebig viele Zahlenpaare mit dem " +
@@ -534,6 +540,7 @@
     "100:50 10000:500 >100000:5000")]
             [DefaultValue(null)]
             [DisplayName("Rundungsdefinition für Angebote")]
+            [TypeConverter(typeof(RundungsdefinitionConverter))]
             [ml_Category(674, "Allgemein")]
             [RechnungsdatenAttribute]
             public string AngebotRundungen { get; set; }
@@ -617,6 +624,93 @@
 
 
             #endregion Public
+
+            #region Rundungsdefinitionen
+
+            /// <summary>
+            /// Checks a rounding definition when it is typed into the property grid. A definition
+            /// is a list of "amount:rounding" pairs separated by white space; the amount may be
+            /// preceded by ">". The value stays a string, so the stored form does not change.
+            /// </summary>
+            public class RundungsdefinitionConverter : StringConverter
+            {
+                private const string Beispiel = "100:50 10000:500 >100000:5000";
+
+                /// <summary>
+                /// Returns the definition with single blanks between the pairs, or null for blank
+                /// input, which is the default of the rounding settings. The numbers themselves are
+                /// kept exactly as typed.
+                /// </summary>
+                /// <exception cref="FormatException">The definition contains a faulty pair.</exception>
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string text = value as string;
+                    if (text == null)
+                        return base.ConvertFrom(context, culture, value);
+
+                    // A null separator array splits at any white space.
+                    string[] paare = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (paare.Length == 0)
+                        return null;
+
+                    PrüfePaare(paare, culture ?? CultureInfo.CurrentCulture);
+                    return string.Join(" ", paare);
+                }
+
+                /// <summary>
+                /// Throws for the first pair that does not follow the format or repeats an amount.
+                /// Order and size of the amounts are not judged.
+                /// </summary>
+                private static void PrüfePaare(string[] paare, CultureInfo culture)
+                {
+                    // "100" and ">100" are different conditions, so the prefix is part of the key.
+                    HashSet<Tuple<bool, decimal>> bekannteBeträge = new HashSet<Tuple<bool, decimal>>();
+
+                    for (int i = 0; i < paare.Length; i++)
+                    {
+                        string paar = paare[i];
+                        bool größerAls = paar.StartsWith(">", StringComparison.Ordinal);
+                        string[] teile = (größerAls ? paar.Substring(1) : paar).Split(':');
+
+                        if (teile.Length != 2)
+                            throw CreateFormatException(i, paar, "Erwartet werden Rechnungsbetrag und Abrundungsbetrag, getrennt durch genau einen Doppelpunkt.");
+
+                        decimal rechnungsbetrag;
+                        if (!TryParseBetrag(teile[0], culture, out rechnungsbetrag))
+                            throw CreateFormatException(i, paar, "Der Rechnungsbetrag ist keine gültige Zahl ohne Vorzeichen und Tausendertrennzeichen.");
+
+                        decimal abrundungsbetrag;
+                        if (!TryParseBetrag(teile[1], culture, out abrundungsbetrag))
+                            throw CreateFormatException(i, paar, "Der Abrundungsbetrag ist keine gültige Zahl ohne Vorzeichen und Tausendertrennzeichen.");
+
+                        if (!bekannteBeträge.Add(Tuple.Create(größerAls, rechnungsbetrag)))
+                            throw CreateFormatException(i, paar, "Der Rechnungsbetrag ist bereits in einer vorherigen Angabe enthalten.");
+                    }
+                }
+
+                /// <summary>
+                /// Accepts digits with an optional decimal separator only. Thousands separators are
+                /// refused because .NET ignores their position and would read "10.5" as 105 under
+                /// German settings.
+                /// </summary>
+                private static bool TryParseBetrag(string text, CultureInfo culture, out decimal betrag)
+                {
+                    return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, culture, out betrag);
+                }
+
+                /// <summary>
+                /// Builds the message shown to the user: position and text of the faulty pair, the
+                /// reason and an example. The index is 0-based, the position in the message starts
+                /// at 1.
+                /// </summary>
+                private static FormatException CreateFormatException(int index, string paar, string grund)
+                {
+                    return new FormatException(string.Format("Die {0}. Angabe '{1}' der Rundungsdefinition ist ungültig.\n{2}\n\nBeispiel:\n{3}",
+                                                             index + 1, paar, grund, Beispiel));
+                }
+            }
+
+            #endregion Rundungsdefinitionen
         }
 
         #endregion GEObüroEinstellungen
